Modify and Reinitialize both go out the moment they are called, even when an earlier one from the same client is still unanswered. An access point can therefore be told to reinitialize halfway through a modification, or receive two overlapping modifications. Each client should send these two commands one at a time, in call order, and a failed one must not hold up the next. Callers may accept that a waiting call takes longer, reads its arguments only when sent, and reports every failure through the returned task. Get, and the commands themselves, stay as they are.

Modify returns Command<AccessPointModifyArguments>(...) converted to a typed response, and Reinitialize returns Command("reinitialize", parameters). Each hands its command over immediately and keeps no record of it, so neither can tell that another command is still waiting for its reply. If a caller does not await the first task before making the second call, or if two parts of a program share one client, both requests are outstanding together.

That matters for these two because both act on the state of the access point. A reinitialize that arrives while a modification is being applied probably leaves the outcome to the device: the new settings may be taken up, lost or only half applied, and the reply to the modification may never come. I infer this from the command names, and the service's own behaviour still has to be checked. What the code does show is that the client offers no ordering by reply at all.

Take a Modify called at 0 ms and answered at 200 ms, with Reinitialize called at 10 ms. Under the present lines "reinitialize" is handed to Command at 10 ms, 190 ms before the modification is confirmed. Under the new lines the Reinitialize call returns its task at 10 ms, but Command("reinitialize", parameters) only runs once the modification has its answer, at about 200 ms. With nothing outstanding, the wait is on a completed task, so the command still goes out within the call itself.

I want a small chain of tasks, not a SemaphoreSlim. A semaphore would stop the overlap, but it does not promise to release waiters in the order they arrived, and call order is half of what is wanted here. In the chain, each call takes the previous turn's task under a lock and puts its own in its place, so its position is fixed before the method returns. The lock covers only that swap. Command runs outside it, so no bus work happens while another caller is blocked on the gate.

Failure needs care, because a chain built on the command tasks themselves would pass one fault on to everybody behind it. I therefore chain on a separate TaskCompletionSource that is always completed successfully in a finally block. If a Modify throws at 50 ms while a Reinitialize waits, the Modify caller gets that exception and the Reinitialize is sent right after, with its own result. A reply that carries an error in its MqttResult is simply a finished turn. The source runs its continuations asynchronously, so the next command does not execute on the stack of the one that is finishing.

Some consequences are visible to callers. An exception that Command might throw directly now arrives through the returned task, because the sending happens in an async method. A queued Modify reads its arguments when its turn comes, so an arguments object must not be altered before the task completes; I put that in the method's comment. RequestParameters are likewise handed over only at sending, so any timeout or cancellation they carry probably does not cover the time spent waiting. If a request could stay unanswered for ever, later ones would wait for ever too, so it has to be checked that the base endpoint ends every request at some point.

A handler that calls Modify in reaction to an event deserves a thought. If it blocks delivery while awaiting, its second command waits for a first reply that cannot be delivered. It would already be stuck today, though, waiting for its own reply over the same delivery, so the queue probably adds no new kind of deadlock.

I leave Get out of the queue. It only asks for data, and holding it behind a slow modification would delay readers for no gain in safety. The queue belongs to the instance, so the clients for the plain access point, door, gateway and turnstile each inherit it from this base without any change of signature. Commands that those clients add themselves probably keep going straight to Command; whether any of them should also take turns is a separate question. Two client objects for the same device are not coordinated either.

Tests should use a fake bus that holds back replies. They should pin down that a Reinitialize after an unanswered Modify is not sent until the reply is released, that three queued calls go out in call order, and that a faulted Modify still lets the next command through with its own result. One more should show that Get is sent while a Modify is pending, and another that a single call on an idle client reaches the bus before the method returns.

@@ -2,8 +2,10 @@
  * Base client for an access-point endpoint. Its constructor builds four event subscriptions from
  * the inherited Events member. Three methods issue commands through the inherited Command calls,
  * and two of them convert the reply into a typed response. Derived clients pass their own schema
- * to this base and add more subscriptions and commands on top.
+ * to this base and add more subscriptions and commands on top. Modify and Reinitialize change the
+ * access point, so each client sends them one at a time, in the order of the calls.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,12 @@
 {
     internal abstract class AccessPointBaseClient : RemoteEndpoint, IAccessPointBaseClient
     {
+        // Guards _lastChange only; no command is sent while it is held.
+        private readonly object _changeGate = new object();
+
+        // Completes when the most recently queued Modify or Reinitialize is over. It never faults.
+        private Task _lastChange = Task.CompletedTask;
+
         /// <summary>
         /// Silences analyzer rule MA0056 because the constructor body reads the inherited Events
         /// member during construction. The subscriptions therefore exist before the factory awaits
@@ -58,18 +66,50 @@
             return Command<AccessPointGetArguments>(arguments, parameters).AsMqttResult<AccessPointGetResponse>();
         }
 
+        /// <summary>
+        /// Waits for earlier Modify and Reinitialize calls on this client before sending. The
+        /// arguments are read at that point, so leave them unchanged until the task completes.
+        /// </summary>
         public Task<MqttResult<AccessPointModifyResponse>> Modify(AccessPointModifyArguments arguments, RequestParameters? parameters = null)
         {
-            return Command<AccessPointModifyArguments>(arguments, parameters).AsMqttResult<AccessPointModifyResponse>();
+            return SendInTurn(() => Command<AccessPointModifyArguments>(arguments, parameters).AsMqttResult<AccessPointModifyResponse>());
         }
 
         /// <summary>
         /// Uses the string overload of Command and returns the plain MqttResult, with no
-        /// AsMqttResult conversion as in Get and Modify.
+        /// AsMqttResult conversion as in Get and Modify. Like Modify, it waits for earlier
+        /// Modify and Reinitialize calls on this client before sending.
         /// </summary>
         public Task<MqttResult> Reinitialize(RequestParameters? parameters = null)
         {
-            return Command("reinitialize", parameters);
+            return SendInTurn(() => Command("reinitialize", parameters));
+        }
+
+        /// <summary>
+        /// Runs send once every earlier call to this method has finished, whether that call
+        /// succeeded or failed. With nothing pending, send runs before this method returns.
+        /// </summary>
+        private async Task<TResult> SendInTurn<TResult>(Func<Task<TResult>> send)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+
+            lock (_changeGate)
+            {
+                previous = _lastChange;
+                _lastChange = turn.Task;
+            }
+
+            try
+            {
+                await previous.ConfigureAwait(false);
+                return await send().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Always a success, so that a failed command does not block or fault the next one.
+                turn.SetResult(true);
+            }
         }
     }
 }
